An upgrade level can only be made cheaper today by overwriting its required coins or chef hats, which loses the normal cost. That makes a temporary sale awkward to end and leaves nothing to show as the old price. Let a level carry a percentage discount that lowers both costs wherever they are already read, while the full costs stay available. Reduced costs round up, and no discount may turn a paid cost into zero, since a chef hat cost above zero decides how a level is paid for. Levels without a discount must cost exactly what they do now.

The class holds one number for each cost. mRequiredCoins and mRequiredChefHats are plain int members, the constructor sets them to zero, and GetRequiredCoins and GetRequiredChefHats return them untouched. The setters assign straight into those same members. There is therefore one place for a cost and no notion of a cost that is lowered for a while.

That is what makes a sale awkward. If a level normally costs 250 coins and I want it at 175, the only tool is SetRequiredCoins(175). From then on the object knows nothing about 250. Whoever started the sale has to remember the number somewhere else to end it, and a screen that wants to show the old price next to the new one has nowhere to get it from.

The fix I prefer is to leave the stored costs alone and keep the discount as its own value, mDiscountPercent, starting at zero. The cost is then worked out when it is asked for. Setting the discount back to zero restores the normal price without anybody having saved it, and repeated changes never build on an already reduced number.

The next question is which getter gives the reduced number. I could leave the existing ones as they are and add discounted variants, but then every buyer and every label would have to switch, and one forgotten place would show one price and charge another. The academy and workshop code already reads its prices and its affordability checks through GetRequiredCoins and GetRequiredChefHats, so those two should return the reduced cost. The full cost gets its own getters, GetFullRequiredCoins and GetFullRequiredChefHats, which only something that wants the old price needs to call.

Chef hats need more care than coins. The academy list decides that a level is paid for in chef hats by testing that GetRequiredChefHats is above zero, and the workshop manager makes the same kind of test. If a discount rounded a small hat cost down to zero, the level would not become free. It would silently stop being a chef hat level and fall back to the coin price, which may be anything.

Two decisions follow from that. The reduced cost rounds up, and the discount stops at 99 percent, held in MAX_DISCOUNT_PERCENT. Together they guarantee that any cost above zero stays at one or more. A full 100 percent would need a separate idea of a free level that callers understand, and that goes beyond a discount. The constant is public so that code choosing a discount can respect the limit instead of repeating the number.

Some values make this concrete. With 250 coins stored and a discount of 30, GetRequiredCoins gives 250 under the present code, because there is nothing to apply. Under the new code it computes 250 times 70, which is 17500, adds 99 and divides by 100, giving 175, while GetFullRequiredCoins still says 250. With 3 chef hats and a discount of 50, the product is 150, and 249 divided by 100 gives 2. With a single hat at the same discount, 149 divided by 100 gives 1, where plain integer division of 50 by 100 would have given the dangerous zero.

The multiplication is done in long. A cost of 30000000 at a discount of 25 gives a product of 2250000000, which no longer fits in an int, although the final 22500000 fits easily. The result can never be larger than the full cost, so the cast back to int is safe. Costs of zero or below skip the arithmetic and come back as stored, and so does every cost when the discount is zero. That early return is what keeps undiscounted levels on exactly their present numbers.

For a discount outside the range I considered throwing, but the neighbouring setters take any int without complaint, so an exception would be out of character here. Moving the value to the nearest end is predictable: minus 5 becomes 0, and 150 becomes 99. A negative discount must not pass through, since it would raise the price. GetDiscountPercent returns the value after that adjustment, so a caller can see what is really in force.

A screen also needs to know whether to draw an old price at all, and a discount above zero is not enough to tell. One chef hat at 50 percent still costs one hat, and showing one crossed out beside one would look silly. IsDiscounted therefore compares the reduced costs with the full ones and is true only when at least one of them has really dropped. For a level that has both a hat cost and a coin cost it can be true because of the coins alone, so a screen showing a single currency should compare the two numbers for that currency.

InitFromJSON needs no new behaviour. The discount is a runtime matter, so I do not want a new key in the data, and reading the data again should leave a running discount in place. Its comment should say so, because someone may otherwise expect a fresh start. The comments on the two getters and the two setters also need changing: the getters now return the cost after the discount, while the setters still take the full one. With a discount active, a value passed to SetRequiredCoins is therefore not what GetRequiredCoins hands back, which is intended but worth stating. Upgrade time and benefit stay outside this, as they are not costs.

A test should pin down that a fresh object returns its costs unchanged, that 250 coins at 30 percent give 175 with 250 still available, and that one hat survives a discount of 99 as one hat. It should also cover the limits with minus 5 and 150, the large cost that would overflow an int, and the return to the full price when the discount goes back to zero. IsDiscounted deserves the single hat at 50 percent, where the right answer is false. Whether one level object is reused between screens is probably settled by the entity that holds it, and should be checked before a sale is switched on.

@@ -14,6 +14,11 @@
 		private int		mRequiredCoins;
 		private int		mRequiredChefHats;
 		private int		mUpgradeTime;
+		private int		mDiscountPercent;
+
+		// Highest discount that can be set. A full 100 is left out, because a cost of zero
+		// chef hats means that the level is not paid for in chef hats at all.
+		public const int MAX_DISCOUNT_PERCENT = 99;
 
 		// Ctor
 		public SCEntityLevelUpgradeInfo()
@@ -24,9 +29,11 @@
 			mRequiredCoins = 0;
 			mRequiredChefHats = 0;
 			mUpgradeTime = 0;
+			mDiscountPercent = 0;
 		}
 		
-		// Initializes JSON
+		// Initializes JSON. The costs in it are the full ones, and a discount that has
+		// been set on this level stays in place.
 		public void InitFromJSON( Dictionary< string, System.Object > inJsonValue )
 		{
 			if(inJsonValue != null)
@@ -86,25 +93,37 @@
 			this.mBenifitPercent = inBenPer;
 		}
 		
-		// Gets the entity required coins
+		// Gets the entity required coins, with the discount taken off
 		public int GetRequiredCoins()
+		{
+			return GetDiscountedCost(this.mRequiredCoins);
+		}
+		
+		// Gets the entity required coins before any discount
+		public int GetFullRequiredCoins()
 		{
 			return this.mRequiredCoins;
 		}
 		
-		// Set the entity required coins
+		// Set the entity required coins, before any discount
 		public void SetRequiredCoins( int inRequiredCoins)
 		{
 			this.mRequiredCoins= inRequiredCoins;
 		}
 		
-		// Gets the entity chef hats required
+		// Gets the entity chef hats required, with the discount taken off
 		public int GetRequiredChefHats()
+		{
+			return GetDiscountedCost(this.mRequiredChefHats);
+		}
+		
+		// Gets the entity chef hats required before any discount
+		public int GetFullRequiredChefHats()
 		{
 			return this.mRequiredChefHats;
 		}
 		
-		// Set the entity chef hats required
+		// Set the entity chef hats required, before any discount
 		public void SetRequiredChefHats( int inRequiredChefHats)
 		{
 			this.mRequiredChefHats= inRequiredChefHats;
@@ -122,6 +141,42 @@
 			this.mUpgradeTime= inUpgradeTime;
 		}
 		
+		// Gets the discount on the required coins and chef hats, in percent
+		public int GetDiscountPercent()
+		{
+			return this.mDiscountPercent;
+		}
+		
+		// Set the discount on the required coins and chef hats, in percent. Zero brings
+		// back the full costs. A value outside 0 to MAX_DISCOUNT_PERCENT is moved to the
+		// nearest end of that range.
+		public void SetDiscountPercent( int inDiscountPercent)
+		{
+			this.mDiscountPercent = Math.Max(0, Math.Min(inDiscountPercent, MAX_DISCOUNT_PERCENT));
+		}
+		
+		// Tells if the discount really lowers a cost of this level. A small cost can stay
+		// the same after rounding.
+		public bool IsDiscounted()
+		{
+			return GetRequiredCoins() < this.mRequiredCoins ||
+				GetRequiredChefHats() < this.mRequiredChefHats;
+		}
+		
 		#endregion
+
+		// Takes the discount off a cost. Rounds up, so that a cost above zero never becomes
+		// zero and the level is still paid for in the same way.
+		private int GetDiscountedCost( int inFullCost)
+		{
+			if(this.mDiscountPercent == 0 || inFullCost <= 0)
+			{
+				return inFullCost;
+			}
+
+			// long, because the product can be too big for an int
+			long scaledCost = (long)inFullCost * (100 - this.mDiscountPercent);
+			return (int)((scaledCost + 99) / 100);
+		}
 	}
 }
